The search box in the task pane only reacts to the Search button. Typing a term and pressing Enter does nothing, and getting back to the unfiltered list means deleting the text by hand and clicking Search again. Pressing Enter in the search box should search from the first page. Pressing Escape should clear a term that is there and show the first page of all records again.

Today the search term box `_term` is a plain single-line TextBox with no handlers attached. Only three things reach `ShowPage`: the table list's SelectedIndexChanged, the search button's Click (both with page 1), and the previous/next buttons stepping from `_page`. A user who types a term and presses Enter gets no result. A single-line TextBox usually just beeps on Enter. The pane is something the user works in constantly while building a map, so keeping the hand on the keyboard matters.

I want to route the keys into the existing paths rather than add a new search mechanism. Enter should behave exactly like the search button, so it calls `ShowPage(1)`. Escape should undo a filter, so it clears `_term` and then calls `ShowPage(1)`. `Search` already treats an empty term as "all records", so no new query logic is needed. I considered setting the hosting form's AcceptButton to the search button. This control is a UserControl hosted by window handle inside the pane, though, not a Form, so there is no AcceptButton to set. Handling KeyDown on `_term` itself is the local, reliable choice. I set `e.SuppressKeyPress` for the keys I handle, so the text box neither beeps nor inserts anything.

Edge cases: `ShowPage` already returns early when no connection or no table is selected, so Enter or Escape before a table is chosen does nothing, which matches what the button does. Escape on an empty term does not run a query. It falls through untouched, so pressing it idly does not reload the page or reset the user back to page 1. Enter with an empty term runs `ShowPage(1)` the same way the button does, which is the button's existing behaviour. No other keys are affected. The doc comment on `InitializeComponent` lists what restarts at page 1, so it has to mention the search box keys as well.

For examples, take a selected table, `CountShownRecords` of 20, and the term "Berlin" typed in. Under the present code, pressing Enter leaves the grid as it was and `_range` unchanged. With the change, Enter calls `ShowPage(1)`, and `Search` receives term "Berlin" and page 1, so `first` is 0 and the label starts at 1 if any rows match. Now suppose the user is on page 3 of the "Berlin" results and presses Escape. The term becomes empty, `_page` becomes 1, and the grid shows the first 20 of all records, with previous disabled because page 1 is not greater than 1. Pressing Escape again with the box already empty changes nothing.

A test should pin down that Enter in `_term` produces the same `_page` and `_results` as clicking Search, and that Escape with text clears `_term` and resets `_page` to 1. It should also check that Escape with an empty box leaves `_page` where it was, for example on page 3.

@@ -57,8 +57,8 @@
 		}
 
 		/// <summary>
-		/// Builds every control in code. The table list and the search button restart at page 1,
-		/// while previous and next step from _page.
+		/// Builds every control in code. The table list, the search button and Enter or Escape in
+		/// the search box restart at page 1, while previous and next step from _page.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -69,6 +69,7 @@
 			_tables.Height = 120;
 			_tables.SelectedIndexChanged += delegate { this.ShowPage(1); };
 			_term.Dock = DockStyle.Fill;
+			_term.KeyDown += new KeyEventHandler(_term_KeyDown);
 			_records.Dock = DockStyle.Fill;
 			_records.ReadOnly = true;
 			_records.AllowUserToAddRows = false;
@@ -124,6 +125,24 @@
 			{
 				if (!connection.ContainsTable(table.ToString()))
 					_tables.Items.Add(table);
+			}
+		}
+
+		private void _term_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter searches from page 1 like the search button. Escape clears a non-empty term
+			// and shows page 1 of all records again; on an empty term it does nothing. Handled
+			// keys are suppressed so the text box does not beep.
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.SuppressKeyPress = true;
+				this.ShowPage(1);
+			}
+			else if (e.KeyCode == Keys.Escape && _term.Text.Length > 0)
+			{
+				e.SuppressKeyPress = true;
+				_term.Clear();
+				this.ShowPage(1);
 			}
 		}
 
